On the Analysis Services connection, Server and FileName are two views of one raw field, but the code that handles that field is scattered. Each getter fetches the value again after the cube file check has already fetched it, up to three times for one property read, and both setters spell out the same raw write. Tidy this so the field is read and written in one place and each property read judges the same value it returns. What counts as a cube file, and everything callers get from or assign to these properties, must stay exactly as it is.

Server and FileName share one raw field, and the rule that separates them is simple: if the value looks like a cube file, FileName returns it and Server returns null, otherwise the other way round. The rule is sound. What is awkward is how the value travels. RawServer is a get-only property that calls GetRawString every time, and IsUsingACubeFile takes no argument, so it has to fetch the value itself, once for the rooted path test and again for the extension test. The getter then fetches it once more in order to return it.

Take a raw value of "olapserver". Reading Server today calls IsUsingACubeFile, which reads the field for Path.IsPathRooted and gets false, reads it again for Path.GetExtension and gets an empty string, and returns false. The getter then reads the field a third time and returns "olapserver". With "sales.CUB", reading FileName goes the same way: not rooted, extension matches without regard to case, then a third read supplies the result. The decision and the returned value therefore come from separate reads, which is harder to reason about than it needs to be, even though they should normally agree.

The cause is that the check is written as a question about the connection when it is really a question about a string. I turn it into a static IsCubeFile that takes the value. Each getter then reads RawServer once into a local, passes that local to the check and returns either it or null. After that, "olapserver" is read once, judged not to be a cube file and returned from Server, while FileName yields null. "sales.CUB" is read once and returned from FileName, while Server yields null.

The write side has a smaller version of the same problem. Both setters contain an identical SetRawString call on c.Server, although a private property for that field already exists and only covers reading. Giving RawServer a setter makes it the single point of access in both directions, and Server and FileName simply assign to it. It also makes it plain in the code that assigning one replaces the other, which the comment at the top of the file has to explain today.

I considered folding both getters into one helper with a boolean saying which kind of value is wanted. It would save a few lines, but a call with a bare true or false says less than the two mirrored conditionals do, so I keep those. I also leave the validation question alone: assigning a plain server name to FileName is accepted today and then shows up through Server, and rejecting it would be a change in behaviour rather than a tidy-up.

Inside the check, two if statements that return true followed by a return false are just an or, so I write them as one expression. The order stays the same, rooted path first and extension second, and the short circuit means the extension is still only examined when the path is not rooted. Null needs no special handling: Path.IsPathRooted gives false for null, Path.GetExtension gives null, and string.Equals of null and ".cub" is false. With an empty field, Server returns the null it read and FileName returns null, as now.

Two comments need attention. The header names IsUsingACubeFile, which no longer exists under that name, so it should point at IsCubeFile and say that both properties go through RawServer. The summary on the check speaks of a null field, and since the method now sees a value rather than the field, it should speak of null itself. The old method is private and the class is sealed, so renaming it cannot affect anything outside the class.

A test should pin the pairing rather than the internals. For "olapserver", "sales.CUB", a rooted path without an extension such as "C:\cubes\sales" on Windows, and null, it should check both Server and FileName, so that exactly one carries the value, or neither for null. It is also worth checking that assigning FileName after Server leaves only the new value behind, and the reverse.

@@ -2,8 +2,9 @@
  * Presents an Analysis Services connection as typed properties over the raw connection record,
  * reading and writing each value through the base class GetRaw and SetRaw helpers. A single raw
  * Server field holds either a server name or a cube file path. Server and FileName both read that
- * field, and IsUsingACubeFile decides which of the two returns the value while the other returns
- * null. Both setters write the same field, so assigning FileName replaces Server and the reverse.
+ * field through RawServer, and IsCubeFile decides which of the two returns the value while the
+ * other returns null. Both setters write through RawServer as well, so assigning FileName replaces
+ * Server and the reverse.
  */
 using System;
 using System.IO;
@@ -29,12 +30,20 @@
             set => SetRawEnum<MicrosoftAnalysisServicesAuthMode>(x => x.Authentication, value == default ? null : value);
         }
         
-        private string RawServer => GetRawString(x => x.Server);
+        private string RawServer
+        {
+            get => GetRawString(c => c.Server);
+            set => SetRawString(c => c.Server, value);
+        }
 
         public string Server
         {
-            get => IsUsingACubeFile() ? null : RawServer;
-            set => SetRawString(c => c.Server, value);
+            get
+            {
+                var value = RawServer;
+                return IsCubeFile(value) ? null : value;
+            }
+            set => RawServer = value;
         }
 
         public string DatabaseName
@@ -45,26 +54,24 @@
         
         public string FileName
         {
-            get => IsUsingACubeFile() ? RawServer : null;
-            set => SetRawString(c => c.Server, value);
+            get
+            {
+                var value = RawServer;
+                return IsCubeFile(value) ? value : null;
+            }
+            set => RawServer = value;
         }
 
         /// <summary>
         /// A value counts as a file when it is a rooted path or ends in .cub in any letter case.
         /// For example, "C:\cubes\sales" and "sales.CUB" are files, "olapserver" is a server name,
-        /// and a null field matches neither test.
+        /// and null matches neither test.
         /// </summary>
-        private bool IsUsingACubeFile()
+        private static bool IsCubeFile(string value)
         {
-            // check for absolute path
-            if (Path.IsPathRooted(RawServer))
-                return true;
-
-            // or if extension is '.cub'
-            if (string.Equals(Path.GetExtension(RawServer), ".cub", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            // absolute path, or extension is '.cub'
+            return Path.IsPathRooted(value)
+                || string.Equals(Path.GetExtension(value), ".cub", StringComparison.OrdinalIgnoreCase);
         }
 
         public string Username
